Filling the Handled block by element path works only for the file reference, municipality and date. The official's surname, name, titles, phone and contact are rejected as if the block did not contain them. All eight fields should be settable by path, so forms can be prefilled completely.

SetFieldValue on the Handled block takes the next element name from the path and switches on it. Only FileReference, MunicipalityPlace and Date have a case. Anything else falls to the default branch and throws an exception saying that the element does not contain the named one. For the surname, name, titles, phone and contact that message is misleading: they are fields of this same block, and the method's own summary admits that they are rejected merely for having no case. The forms that own the block hand the rest of their path straight to this method, so a prefill of the official's details stops here.

I give each of the five its own case, in the same form as FileReference: cast the value to string and assign the public property. Going through the property rather than a backing field keeps path assignment on the same footing as the existing cases. A lookup of properties by name would be shorter, but it would also accept names that are not elements, and Date needs its own route through s_Date anyway. An explicit switch keeps the accepted names plain.

Take a path whose current element is Handled and whose next one is HandledPhone, with the value "02 123 456". Today it reaches default and throws with the text Element "Handled" neobsahuje element "HandledPhone". Afterwards the value is assigned to HandledPhone and nothing is thrown. A path ending in FileReference with "A-1/2022" sets FileReference both before and after. A misspelt name such as HandledFone still reaches default and throws the same message.

One difference remains for bad input: a non-string value for one of the five now fails with InvalidCastException from the cast instead of the general exception, which matches FileReference. Two summaries speak of only three reachable fields and have to be corrected. A test should set each of the five by path and read it back, and confirm that an unknown name still throws.

@@ -594,7 +594,7 @@
         private string _fileReference;
 
         /// <summary>
-        /// Same pattern as HandledSurname, and one of the three fields SetFieldValue can reach.
+        /// Same pattern as HandledSurname; its twin is element 6.
         /// </summary>
         [XmlIgnore]
         public string FileReference
@@ -790,9 +790,8 @@
         #endregion
 
         /// <summary>
-        /// Sets one field from a path relative to this element. Only FileReference,
-        /// MunicipalityPlace and Date are routed; the other fields of the block have no case and
-        /// are rejected.
+        /// Sets one field from a path relative to this element. All eight fields of the block are
+        /// routed; any other element name is rejected.
         /// </summary>
         public void SetFieldValue(string xmlValuePath, object value)
         {
@@ -803,9 +802,24 @@
                 XmlSplitPath p = xmlValuePath.SplitXmlValuePath();
                 switch (p.NextXmlElementName)
                 {
-                    case n_FileReference:
+                    case n_HandledSurname:
                         // The cast needs value to be a string or null; any other type throws
                         // InvalidCastException.
+                        this.HandledSurname = (string)value;
+                        break;
+                    case n_HandledName:
+                        this.HandledName = (string)value;
+                        break;
+                    case n_HandledTitles:
+                        this.HandledTitles = (string)value;
+                        break;
+                    case n_HandledPhone:
+                        this.HandledPhone = (string)value;
+                        break;
+                    case n_HandledContact:
+                        this.HandledContact = (string)value;
+                        break;
+                    case n_FileReference:
                         this.FileReference = (string)value;
                         break;
                     case n_MunicipalityPlace:
